The invert settings panel refreshes every setting whenever the operation reports a change, whichever property changed. Toggling the color range option therefore reassigns the channel selection too, and the edit handlers can push a value that was just read from the operation straight back into it. A refresh should touch only the setting that changed, and should never write to the operation. A notification about anything else should still refresh both settings. User edits in the panel must keep reaching the operation as they do today, and the order of the settings must stay the same.

This view model keeps two settings in step with an InvertImageToImageOperation: the channel selection, held through m_channelsAdapter, and the color range flag, held in m_maintainColorRangeProperty. Edits in the models go out through handlers built by Update, and OperationChanged brings the operation's values back in. Each direction is simple on its own. The trouble lies in how the two meet.

OperationChanged receives the name of the property that changed and ignores it. Its own comment says that every value is refreshed regardless. So a change to the color range flag also assigns Operation.Channels to the adapter's SelectedInputs, although nothing about the channels has moved. For a plain boolean that would hardly matter, but a selection over a list of options is a heavier thing to reassign, and any observer of that model may react to it.

The second half of the problem is the return path. The channel handler copies m_channelsAdapter.SelectedInputs into Operation.Channels with no regard for why the selection changed. When the selection changes because OperationChanged has just assigned it, the handler still writes. If the adapter holds a selection that differs in any way from what it was given, for instance because an input is not currently offered, a mere refresh could alter the operation. Whether the adapter really filters or replaces the collection still has to be checked, but the view model should not depend on the answer.

Take an operation whose channels are A and B and whose flag goes from false to true. Today OperationChanged runs with the name MaintainColorRange, assigns A and B to the adapter again, and then sets the boolean model to true. If either assignment raises a change that Update passes on, the matching handler writes into the operation. With the new behaviour the same call leaves the adapter alone, sets the boolean model to true, and any handler that fires during it skips its write.

Now take a name that is neither of the two, such as an empty string. Today both values are copied, and that has to remain so, because such a notification says nothing about which setting is stale. I therefore express the conditions negatively: the channels are refreshed unless the name is exactly MaintainColorRange, and the flag is refreshed unless the name is exactly Channels. Any unknown name passes both conditions. I prefer this to a switch with a default branch, since that would have to repeat both assignments.

Filtering by name alone is not enough. A notification for Channels still assigns the adapter, and that is precisely the case where the channel handler would answer. So I also need a marker that a refresh is in progress, and m_isRefreshing serves as that. OperationChanged raises it before the assignments and both handlers look at it before they write. It goes down in a finally block, because an exception from a model or one of its observers would otherwise leave the panel deaf to user edits until a later refresh ran to completion, which is worse than the fault being cured.

One alternative is to compare values in the handlers and write only when they differ. For the boolean that is easy, but for the channels it needs a decision on what equality of two selections means, including order. It would also still write when the adapter ends up with something other than what it was given, which is the very case I want to stop. Detaching the handlers around each refresh would work too, but it means keeping the delegates from Update in fields and restoring them reliably, all to express one bit of state.

A user edit is a different path and must stay intact. When someone changes the selection, no refresh is running, so the handler writes to Operation.Channels. If the operation then raises its own notification, OperationChanged runs inside that write and copies the channels back to the adapter, so any correction the operation makes still shows in the panel. Only the answer to that copy is suppressed. The flag relies on the models notifying synchronously during the assignment, as property change events ordinarily do; a deferred notification would arrive after the flag is down and behave as it does now.

Since both settings now have a guarded handler and their own refresh condition, I also want them built separately. InitializeProperties currently builds both models and then lists them. Giving each setting its own creation method leaves InitializeProperties as a short statement of what the panel contains and in what order. The channels are still created first and the color range second, because the elements of the Items expression are evaluated from left to right, and each method returns the same model type that the list holds today.

Nothing changes for the code that constructs the view model: the plugin registration passes an experiment and an operation and receives an InvertViewModel exactly as before. The summary at the top of the file does need care, because it says OperationChanged copies the operation's current values back without distinction. It should say which value is copied and that the refresh goes one way only.

A test should pin down four things. Changing the flag on the operation updates the boolean model and raises no selection change on the channels model. Changing the channels on the operation updates the selection and causes no write to Operation.Channels from the panel. An unrelated property name refreshes both models. Finally, after a refresh in which an observer throws, an edit in the panel still reaches the operation, which covers the finally block.

@@ -1,9 +1,11 @@
 /*
  * Binds the settings of an image inversion operation to editable property models: a channel
  * selection and an advanced flag for keeping the original color range. Edits in each model are
- * pushed into the operation through handlers built by Update. OperationChanged copies the
- * operation's current values back into the models, so the two sides stay in step in both
- * directions. The constructor builds the preview first and then the properties. DisposeManaged
+ * pushed into the operation through handlers built by Update. OperationChanged copies the value
+ * that changed in the operation back into its model, or both values when the reported name
+ * belongs to neither setting. Such a refresh goes one way only: the handlers write nothing to
+ * the operation while it runs.
+ * The constructor builds the preview first and then the properties. DisposeManaged
  * releases the preview and the channel adapter after the base cleanup.
  */
 using calnera.analysis.core;
@@ -24,6 +26,12 @@
         private Preview m_preview;
         private InputAdapter? m_channelsAdapter;
         private BooleanPropertyModel m_maintainColorRangeProperty;
+
+        /// <summary>
+        /// True while OperationChanged copies values from the operation into the models. The
+        /// handlers of the models do not write to the operation during that time.
+        /// </summary>
+        private bool m_isRefreshing;
 
         public override IPreviewViewModel? PreviewModel => m_preview;
 
@@ -48,6 +56,14 @@
 
         private void InitializeProperties()
         {
+            Items = [
+                CreateChannelsProperty(),
+                CreateMaintainColorRangeProperty()
+                ];
+        }
+
+        private MultipleOptionsPropertyModel<InputIdentifier> CreateChannelsProperty()
+        {
             var channels = new MultipleOptionsPropertyModel<InputIdentifier>
             {
                 Id = "Channels",
@@ -66,9 +82,17 @@
             channels.PropertyChanged += Update<MultipleOptionsPropertyModel<InputIdentifier>>(nameof(MultipleOptionsPropertyModel<InputIdentifier>.SelectedTypedOptions),
                 e =>
                 {
-                    Operation.Channels = m_channelsAdapter.SelectedInputs;
+                    if (!m_isRefreshing)
+                    {
+                        Operation.Channels = m_channelsAdapter.SelectedInputs;
+                    }
                 });
 
+            return channels;
+        }
+
+        private BooleanPropertyModel CreateMaintainColorRangeProperty()
+        {
             m_maintainColorRangeProperty = new BooleanPropertyModel
             {
                 Id = "MaintainColorRange",
@@ -79,21 +103,36 @@
             };
             m_maintainColorRangeProperty.PropertyChanged += Update(e =>
             {
-                Operation.MaintainColorRange = m_maintainColorRangeProperty.Value;
+                if (!m_isRefreshing)
+                {
+                    Operation.MaintainColorRange = m_maintainColorRangeProperty.Value;
+                }
             });
 
-            Items = [
-                channels,
-                m_maintainColorRangeProperty
-                ];
+            return m_maintainColorRangeProperty;
         }
 
         protected override void OperationChanged(string propertyName)
         {
-            // Called with the changed property's name, but every value is refreshed regardless of
-            // which one changed.
-            m_channelsAdapter.SelectedInputs = Operation.Channels;
-            m_maintainColorRangeProperty.Value = Operation.MaintainColorRange;
+            // A setting is skipped only when the name is exactly that of the other one, so any
+            // name that belongs to neither setting refreshes both.
+            m_isRefreshing = true;
+            try
+            {
+                if (propertyName != nameof(Operation.MaintainColorRange))
+                {
+                    m_channelsAdapter.SelectedInputs = Operation.Channels;
+                }
+
+                if (propertyName != nameof(Operation.Channels))
+                {
+                    m_maintainColorRangeProperty.Value = Operation.MaintainColorRange;
+                }
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
         }
     }
 }
